The tap detection misfires. A release only counts as a tap when it lands within the tap distance of the press point, so a drag that wanders far away and comes back near where it started ends in a tap. The player then jumps after what was really a swipe. A release whose press the input manager never saw begin is measured against a stale press point, which defaults to the screen corner, so it can also produce a tap. A tap should fire only when the pointer stayed close to the press point for the whole press, from a press the manager saw begin.

Today `Update` polls the primary button and makes one of three choices per frame. On `GetMouseButtonDown(0)` it stores the press point in `downPosition`, resets `lastPosition` and sends a down event. While the button is held and the pointer has moved, it sends a move with the step since `lastPosition`. On `GetMouseButtonUp(0)` it sends a tap if `(position - downPosition).magnitude < TapDistance`, with `TapDistance` at 10 pixels. The release test looks at only two points, the press and the release. Whatever the pointer did in between does not count.

That is the cause of the misfire. Take a press at (100,100), a drag out to (160,100) and back to (104,100), then a release. Each frame of the drag sends move events, and the player script probably pans or steers on them. The release sits 4 pixels from the press, which is under 10, so a tap fires as well. The program's player input registers `OnTap` next to its swipe handler, so a gesture that was plainly a swipe also triggers whatever a tap does. A short jittery press such as (100,100) to (103,102) and back, released at about 3.6 pixels from the start, is a real tap and has to stay one.

The second flaw comes from the same test. `downPosition` is only written on a press frame. If the button is already held when the manager starts polling, or the press frame is missed for some other reason, the release is measured against whatever `downPosition` holds. Before any press that is the default zero vector, the bottom-left corner in screen coordinates. A release at (5,5) is about 7.07 pixels from (0,0), so it passes the `< TapDistance` test and fires a tap for a press that nobody saw begin. After an earlier gesture, the stale point is that gesture's press point, which is just as arbitrary.

I want the rule to be that a release is a tap only if it ends a press this instance saw begin, and the pointer never left the tap radius from that press point, including at the release itself. This needs two pieces of per-press state. One is a flag that a tracked press is in progress. The other is a flag that the press is still a tap candidate. Both are set on the down frame. The candidate flag is cleared the first time a move frame finds the pointer at or beyond `TapDistance` from `downPosition`. On release, the tap fires only if both flags are set and the release point itself is still within range. After that, both flags are reset so the next release cannot reuse them.

One alternative is to accumulate the total path length of the drag and compare it with the threshold. That punishes slow jitter: a finger that wobbles back and forth by a few pixels over a long press would add up past 10 and lose its tap, though it never strayed. Another alternative is to record the greatest distance from the press point seen so far. That is equivalent to a boolean but carries a float for no reason, because all the release test needs is whether the limit was ever crossed. The flag states exactly that and keeps the comparison in one place. I put that comparison in a small private helper so that the move branch and the release branch use the same strict `<` test. That way the comparison cannot drift between the two branches.

I am deliberately keeping the frame structure as it is: the same `if`/`else if` chain, the same order of down, move and release, and the same arguments to the handlers. Move events still fire during a tap's jitter, with deltas measured from `lastPosition`, and down events still fire on every press. The only visible difference for handlers is that some tap events that used to fire no longer do. The static handler lists and `Dispose` are untouched, and the public registration methods keep their names and signatures. The game entry code keeps creating and disposing the manager in the same way.

The move branch only runs when `position != lastPosition`, so the candidate check happens only on frames where the pointer actually moved. That is enough, because distance from the press point can only change on such frames. A move on the release frame itself is not caught by the move branch, since `GetMouseButton(0)` is false then. The release test therefore still checks the release position against `downPosition` directly, which covers a final flick out of range. A move that happens while no tracked press exists keeps the candidate flag false, so it cannot turn into a tap either.

Some comments describe the old behaviour and become false, so they need mending. The class header says a release near the press point sends tap, and the summary on `TapDistance` describes the limit as a press-to-release distance. Both should say the pointer must stay within that distance for the whole press. The new fields get short summaries in the style of the existing one, and the release branch gets a comment explaining why a wandering drag is rejected.

A test should pin down these cases, feeding positions and button states frame by frame. Press at (100,100), move to (160,100), move to (104,100), release: down and moves fire, tap does not. Press at (100,100), move to (103,102), release at (103,102): tap fires once, at the release position, with zero delta. A release with no prior press near the origin, say at (5,5): no tap. Press and release exactly 10 pixels apart: no tap, because the test stays strict. It should also check that after a rejected drag, the next clean press and release taps normally, which proves both flags are reset on the down frame.

@@ -1,8 +1,8 @@
 /*
  * Turns the primary mouse button into down, move and tap events for handlers kept in static lists.
  * As a loop object it polls every frame: a press sends down and remembers the point, dragging
- * sends move, and a release near the press point sends tap. Handlers are shared by all instances
- * and cleared by Dispose.
+ * sends move, and a release ends in a tap only when the pointer stayed near the press point for the
+ * whole press. Handlers are shared by all instances and cleared by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     public class InputManager : LoopBehaviour
     {
         /// <summary>
-        /// The largest distance, in screen pixels, between press and release that still counts as a
-        /// tap.
+        /// The distance, in screen pixels, from the press point that the pointer must stay within,
+        /// for the whole press and at release, for the press to count as a tap.
         /// </summary>
         private const float TapDistance = 10f;
 
@@ -38,6 +38,18 @@
 
         private Vector2 downPosition;
         private Vector2 lastPosition;
+
+        /// <summary>
+        /// Whether a press that this manager saw begin is still held; a release without one is not
+        /// a tap.
+        /// </summary>
+        private bool isPressed;
+
+        /// <summary>
+        /// Whether the current press has so far stayed within <see cref="TapDistance"/> of the press
+        /// point.
+        /// </summary>
+        private bool isTapCandidate;
 
         public static void AddFreeTapHandler(Action<ManipulatorInfo> handler)
         {
@@ -62,6 +74,8 @@
             {
                 downPosition = position;
                 lastPosition = position;
+                isPressed = true;
+                isTapCandidate = true;
                 Utilities.InvokeHandlers(DownHandlers, new ManipulatorInfo(position, Vector2.zero));
             }
             else if (Input.GetMouseButton(0) && position != lastPosition)
@@ -70,12 +84,39 @@
                 // drag reports a series of small steps.
                 var delta = position - lastPosition;
                 lastPosition = position;
+
+                // Once the pointer has left the tap radius the press can no longer become a tap,
+                // even if it comes back before the release.
+                if (!IsWithinTapDistance(position))
+                {
+                    isTapCandidate = false;
+                }
+
                 Utilities.InvokeHandlers(MoveHandlers, new ManipulatorInfo(position, delta));
             }
-            else if (Input.GetMouseButtonUp(0) && (position - downPosition).magnitude < TapDistance)
+            else if (Input.GetMouseButtonUp(0))
             {
-                Utilities.InvokeHandlers(TapHandlers, new ManipulatorInfo(position, Vector2.zero));
+                // A release only counts as a tap when it ends a press this manager saw begin and the
+                // pointer never left the tap radius in between; a drag that wanders off and comes
+                // back is not a tap.
+                var isTap = isPressed && isTapCandidate && IsWithinTapDistance(position);
+                isPressed = false;
+                isTapCandidate = false;
+
+                if (isTap)
+                {
+                    Utilities.InvokeHandlers(TapHandlers, new ManipulatorInfo(position, Vector2.zero));
+                }
             }
+        }
+
+        /// <summary>
+        /// Whether the point still lies close enough to the press point for the press to count as a
+        /// tap.
+        /// </summary>
+        private bool IsWithinTapDistance(Vector2 position)
+        {
+            return (position - downPosition).magnitude < TapDistance;
         }
 
         public override void Dispose()
